The redraw of the action point purchase dialog settles whether buys remain several times over. The message tests for exactly zero left, while the button and price compare the two counters, and the top VIP level case then overwrites a message that was just set. If boughtTimes ever exceeds maxBuyTimes, the player reads an offer with a negative count above a level-up button. Make the dialog decide its situation once, with message, button and price visibility always agreeing. In that overrun case the limit message should appear. Everything else the player sees must stay as it is.

SetInnerContent reads the buy info for CurrencyType.ActionPoint and then works out what the dialog offers in pieces. The message is chosen by testing whether maxBuyTimes minus boughtTimes equals zero. A few lines later canBuy is set from maxBuyTimes being greater than boughtTimes. After that, isMaxVipLevel is combined with !canBuy to decide whether the button is disabled and the message replaced. One question is therefore answered in three steps, and a reader has to combine them to learn what the player sees.

The first two tests are not equivalent. They agree while boughtTimes is at most maxBuyTimes, but they part once it is larger, because the difference is then negative rather than zero. The message follows the equality test, while the button label, the price and the click handler follow canBuy. Nothing in these lines rules that overrun out. A maximum that drops after purchases were made would probably be enough to cause it, although I would have to check how the manager fills the two counters.

Take maxBuyTimes 5 and boughtTimes 6, below the top VIP level. Today the difference is -1, so the equality test fails and content gets the purchase question formatted with canGetVal and -1. At the same time canBuy is false, so the button carries the ti_sheng_deng_ji label and the price is hidden. With a single decision the same input counts as having no buys left. The content becomes the limit text that 5 and 5 already gives, and the label and hidden price stay as they are.

For an ordinary input nothing should move. With maxBuyTimes 5 and boughtTimes 2, the present lines format the purchase question with canGetVal and 3, set the gou_mai label, enable the button and show the price with its icon. The new lines produce exactly that in the CanBuy case, and the subtraction is only used there, where it is always positive.

The dialog really has three situations: buys are left, no buys are left but a higher VIP level is still possible, and no buys are left at the top VIP level. A single boolean cannot hold the third, which is why the present code patches it in at the end with an extra condition. I want a small private enum, BuyState, with CanBuy, NeedLevelUp and SoldOut, so that each situation has a name and the redraw can be read case by case.

A smaller fix would be to move canBuy to the top and use it for the message as well. That would cure the disagreement between the two tests, but the message would still be written and then overwritten for the top VIP level, and the button would still depend on a second flag. Since the awkwardness lies in combining two booleans, I prefer to combine them once in GetBuyState and let the rest of the redraw look only at the result.

GetBuyState takes a bool rather than the info object or the two counters. The redraw holds info in a var, and its declared type and the numeric types of its members do not appear in these lines, so a helper that spelled them out would rest on a guess. Keeping the comparison maxBuyTimes greater than boughtTimes in SetInnerContent also keeps the exact test that canBuy uses now, with no new arithmetic on those values.

In the switch, each case sets the message and the button label together. NeedLevelUp and SoldOut share the ti_sheng_deng_ji label, so that call stands twice. I accept this repetition, because each case then shows the complete wording for its situation. The button's enabled flag and the visibility of the price are plain yes-or-no consequences of the state, so they follow the switch as direct comparisons instead of being repeated in every case.

The top VIP level case changes slightly in how it gets to its message. Today content.text receives the limit text first, and SetLocalizationEx then puts neng_yuan_gou_mai_ci_shu_bu_zu in its place. In the SoldOut case only the second call remains. The comment in the present code says that the earlier message is replaced, so the first assignment should have no lasting effect. It is still worth opening the dialog in that situation once, to confirm that SetLocalizationEx does not depend on the text set before it.

The VIP query also moves. At present IsMaxVipLevel is called on every redraw, although its answer only matters when canBuy is false. GetBuyState returns CanBuy before reaching that call, so the query happens only when no buys are left. It looks like a plain read of the VIP level, so skipping it should be harmless. The outcome for the button is the same, since the present condition needs !canBuy as well.

The default value of the new field needs care. canBuy starts as false, so a click that arrived before any redraw would close the dialog and open VipRightWindow rather than send a request. An enum field starts at its zero member, and with CanBuy listed first that early click would turn into a purchase request. I therefore list NeedLevelUp first and say why in a comment, so that nobody reorders the members for neatness.

OnBuy needs only its condition changed, from !canBuy to buyState != BuyState.CanBuy. Both other states take the branch that closes the dialog and shows VipRightWindow, as they do now. The button is disabled in SoldOut, so that state should not normally reach the handler, but the result is the same if it does. The handler still acts on the last redraw rather than a fresh query, and its comment has to name the new field.

I leave the currency icon, the price text and the price colour assigned on every redraw, even when they are hidden. Moving them into the CanBuy case would be possible, but it saves little and widens the change. The class name must stay as well: the main scene manager uses typeof(ActionPointBuyWindow).Name, and the jump table has an entry under the string ActionPointBuyWindow. The enum, the field and GetBuyState are all private, so neither of those is affected. The header comment should describe the single state.

A test should pin down the combinations of counters and VIP level. With 5 and 2 it expects the question with 3 remaining, an enabled gou_mai button and a visible price, whatever the VIP level. With 5 and 5 below the top level it expects the limit text and an enabled level-up button, and at the top level the replacement message and a disabled button. With 5 and 6 it expects the same results as 5 and 5. A last check is that a click before the first redraw sends no purchase request.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for buying action points and redraws it from CurrencyBuyManager's buy info each
- * time SetContent runs. The redraw fills the message, price icon and price text, and sets the
- * button to a buy label or a level-up label depending on how many buys remain. Clicking the button
+ * time SetContent runs. The redraw settles one BuyState (buys left, no buys left, or no buys left
+ * at the top VIP level) and takes the message, the button label, the button's enabled flag and the
+ * visibility of the price from it; it also fills the price icon and price text. Clicking the button
  * sends a buy request while buys remain; otherwise it closes the dialog and opens VipRightWindow.
  * Each "OnCurrencyBuyDataModify" event is counted and triggers a redraw, and on close a non-zero
  * count makes the window send "OnActivityWindowResult" once.
@@ -17,11 +18,25 @@
 {
     public class ActionPointBuyWindow : SystemWindow
     {
+        /// <summary>
+        /// What the dialog can offer the player. NeedLevelUp comes first so that it is the default:
+        /// a click before the first redraw must not send a buy request.
+        /// </summary>
+        private enum BuyState
+        {
+            /// <summary>No buys left, but a higher VIP level is still possible.</summary>
+            NeedLevelUp,
+            /// <summary>At least one buy left.</summary>
+            CanBuy,
+            /// <summary>No buys left at the top VIP level.</summary>
+            SoldOut
+        }
+
         private Text content;
         private Image currencyType;
         private Text price;
         private Text btnTxt;
-        private bool canBuy;
+        private BuyState buyState;
         private Button buyBtn;
 
         /// <summary>
@@ -68,31 +83,34 @@
         {
             var currencyBuyManager = GecaoMonoBehaviourSingleton4UnityGolbal<CurrencyBuyManager>.Instance;
             var info = currencyBuyManager.GetBuyInfo(CurrencyType.ActionPoint);
-            // Remaining buys are maxBuyTimes - boughtTimes: with max 5 and bought 5 the limit text
-            // is shown; with bought 2 the format text gets canGetVal and 3.
-            content.text = info.maxBuyTimes - info.boughtTimes == 0 ? Localization.GetTextByKey("dang_tian_gou_mai_neng_yuan_ci_shu_yi_da_shang_xian_qing_ti_sheng_deng_ji") : Localization.GetTextFormatEx("nin_shi_fou_hua_fei_zuan_shi_gou_mai_neng_yuan_jin_ri_sheng_yu_ci_shu", true, info.canGetVal, info.maxBuyTimes - info.boughtTimes);
+            // The message, the button and the visibility of the price all follow from this state,
+            // and OnBuy branches on it too.
+            buyState = GetBuyState(info.maxBuyTimes > info.boughtTimes);
             currencyType.sprite = UIMappings.GetMoneySmallIcon(info.cost.Key);
             price.text = MonoExt.ToTenThousandString(info.cost.Value);
             price.color = TextColorUtil.SetExpendCurrencyColor(info.cost.Key, info.cost.Value);
-            // canBuy drives both the button label here and the branch taken in OnBuy.
-            canBuy = info.maxBuyTimes > info.boughtTimes;
-            if (canBuy)
-                btnTxt.SetLocalizationEx("gou_mai");
-            else
-                btnTxt.SetLocalizationEx("ti_sheng_deng_ji");
-            var isMaxVipLevel = GecaoMonoBehaviourSingleton4UnityGolbal<VipManager>.Instance.IsMaxVipLevel();
-            // With no buys left at the top VIP level, the button is disabled and the message set
-            // above is replaced; otherwise the button stays enabled so OnBuy can send the player
-            // to VipRightWindow.
-            if (isMaxVipLevel && !canBuy)
+            switch (buyState)
             {
-                buyBtn.SetEnable(false);
-                content.SetLocalizationEx("neng_yuan_gou_mai_ci_shu_bu_zu");
+                case BuyState.CanBuy:
+                    // With max 5 and bought 2 the format text gets canGetVal and 3.
+                    content.text = Localization.GetTextFormatEx("nin_shi_fou_hua_fei_zuan_shi_gou_mai_neng_yuan_jin_ri_sheng_yu_ci_shu", true, info.canGetVal, info.maxBuyTimes - info.boughtTimes);
+                    btnTxt.SetLocalizationEx("gou_mai");
+                    break;
+                case BuyState.NeedLevelUp:
+                    content.text = Localization.GetTextByKey("dang_tian_gou_mai_neng_yuan_ci_shu_yi_da_shang_xian_qing_ti_sheng_deng_ji");
+                    btnTxt.SetLocalizationEx("ti_sheng_deng_ji");
+                    break;
+                case BuyState.SoldOut:
+                    content.SetLocalizationEx("neng_yuan_gou_mai_ci_shu_bu_zu");
+                    btnTxt.SetLocalizationEx("ti_sheng_deng_ji");
+                    break;
             }
-            else buyBtn.SetEnable(true);
+            // The button stays enabled in NeedLevelUp so OnBuy can send the player to
+            // VipRightWindow.
+            buyBtn.SetEnable(buyState != BuyState.SoldOut);
             // The price and its currency icon are hidden whenever no buy is possible.
-            currencyType.enabled = canBuy;
-            price.enabled = canBuy;
+            currencyType.enabled = buyState == BuyState.CanBuy;
+            price.enabled = buyState == BuyState.CanBuy;
             return this;
         }
 
@@ -116,8 +134,8 @@
 
         private void OnBuy()
         {
-            // canBuy holds the value from the last redraw, not a fresh query.
-            if(!canBuy)
+            // buyState holds the value from the last redraw, not a fresh query.
+            if(buyState != BuyState.CanBuy)
             {
                 Close();
                 CaltariaWinManager.Show<VipRightWindow>();
@@ -126,6 +144,17 @@
             // No callback is passed; the window redraws when CurrencyBuyManager raises
             // "OnCurrencyBuyDataModify".
             GecaoMonoBehaviourSingleton4UnityGolbal<CurrencyBuyManager>.Instance.net.ReqBuyCurrency(CurrencyType.ActionPoint, 0);
+        }
+
+        /// <summary>
+        /// Decides what the dialog offers. The VIP level matters only once no buys are left.
+        /// </summary>
+        private BuyState GetBuyState(bool hasBuysLeft)
+        {
+            if (hasBuysLeft)
+                return BuyState.CanBuy;
+            var isMaxVipLevel = GecaoMonoBehaviourSingleton4UnityGolbal<VipManager>.Instance.IsMaxVipLevel();
+            return isMaxVipLevel ? BuyState.SoldOut : BuyState.NeedLevelUp;
         }
 
         private void OnUpdateGraphic()
